Pressing the show/hide control makes the options panel jump between the screen edge and its hidden position in a single frame, although it is meant to be a sliding panel. Players get no sense of where it went or how to bring it back. Let a scene give the panel a slide duration in seconds, so that it eases between the two positions over that time, including while the game is paused. Scenes that set no duration must keep the present immediate move. A press during a slide is ignored, and disabling the panel mid-slide must not leave it stuck.

ShowHide is a plain void method, so whatever it does to the panel is finished before it returns. The comment at the top of its first branch says as much: with hs_time at 1, SmoothStep returns the target and the loop ends after one pass. No frame is drawn between the start and the end of the move, and the player sees a jump. The header calls this a sliding panel, so what is missing is movement spread over several frames.

The obvious candidate is hs_time, since its name and its use with SmoothStep suggest an easing control. It cannot do the job as things stand. A value below 1 only makes the loop take more passes inside the same call, and the screen still shows nothing but the end state. Giving it a new meaning in seconds would also be unsafe: the settings scene code sets hs_time to 1 explicitly, and that would silently turn into a one-second animation. I want a separate duration that defaults to 0 and means "move at once", so hs_time keeps its role in the immediate move.

Spreading the move over frames calls for a coroutine, which the class already uses for Setup. ShowHide has to stay void and take no arguments, because the button script calls cont.ShowHide() that way. So it starts the coroutine and returns when a duration is set, and otherwise falls through to the branches that exist today. With the duration left at 0, the new test at the top is false and the path after it is the same as before.

The clock matters here. Update checks pauseMenu on the GUI controller, so this panel belongs at least partly to a paused game, and pausing is probably done by setting the time scale to zero. I still have to check that, but a slide driven by scaled time would freeze on its first step in that case. Measuring from Time.realtimeSinceStartup works whether or not the time scale is touched, so I prefer it to Time.deltaTime.

Take a panel whose local x is 1.0 when shown and whose hidden x is 1.45, the 0.45 offset that the settings scene uses. Today one call with hs_time at 1 puts it at 1.45 immediately. With a duration of 0.5 seconds, the panel is at about 1.07 after 0.125 seconds, at 1.225 after 0.25 seconds, and at 1.45 on the first frame at or past 0.5 seconds. With the duration at 0 the same call still lands on 1.45 before it returns.

The two ends live in different spaces: the hidden x is local and the shown edge is a world x. The slide has to read its starting point in the same space as its target, and write back in that space too, or a panel under an offset parent would start with a jump. I read start and target once, before the first step. That also avoids calling GetShowXPos, which looks the GUI camera up by name, on every frame.

The slide ends when its clamped progress reaches 1, not when the transform's x equals the target. At progress 1 SmoothStep gives the target itself, so a slow frame that overshoots the duration still lands exactly. I also copy the duration at the start, so that changing it to 0 from the inspector halfway through cannot lead to a division by zero.

sh_lock exists to make a second call during a move do nothing, but a move that completes within one call gives it almost nothing to guard. With a slide it becomes important, because a second press can now really arrive halfway. The coroutine takes the lock before its first yield, so it is held by the time ShowHide returns. hidden changes only at the end of the slide, together with the release of the lock. The lock's comment speaks of ShowHide running, which stops being accurate once the move outlives the call, so it needs rewording.

Holding the lock across frames brings a new risk. If the panel's object is deactivated mid-slide, Unity drops the coroutine, the lock is never released, and every later press is ignored. An OnDisable handler has to clear it. Disabling only the component does not stop coroutines, so the handler stops them itself. It then marks the panel as shown, because enabling starts Setup, which parks the panel at the right edge. It does this only when a move is under way, so an ordinary disable leaves the state alone.

A test should first pin the default: with no duration, one ShowHide call leaves the panel at its hidden x with hidden true before the next frame. With a duration, it should check that the panel is strictly between the ends partway through, that a second call then has no effect, and that the end x is exact in both directions. Two more cases are worth having: a slide with the time scale at zero, and a disable and re-enable mid-slide followed by a press that hides the panel normally.

@@ -2,7 +2,8 @@
  * Drives a sliding options panel. On enable it finds the scene controller and waits a frame. It
  * then reads the device index and vehicle type, hides buttons the current vehicle does not allow,
  * and parks the panel at the right screen edge. ShowHide moves the panel between a per-device
- * hidden x and that edge. Escape while paused hands control back to the GUI controller.
+ * hidden x and that edge, at once or, when slide_time is set, over that many seconds. Escape
+ * while paused hands control back to the GUI controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,30 @@
 	public int actual_device;
 	public bool hidden = false;
 	public float hs_time = 1;
+	/// <summary>
+	/// Seconds the panel takes to slide in or out. At 0 it moves at once, using hs_time; above 0
+	/// hs_time is not used.
+	/// </summary>
+	public float slide_time = 0;
 	
 	/// <summary>
-	/// Set while ShowHide runs, so a second call during a move does nothing.
+	/// Set while the panel moves, for a slide until its last frame, so a second call during a
+	/// move does nothing.
 	/// </summary>
 	private bool sh_lock = false;
 	
 	public void OnEnable () {
 		StartCoroutine( Setup () );
+	}
+	
+	public void OnDisable () {
+		// A slide cut short leaves the panel between its two ends. Setup parks it at the edge on
+		// the next enable, so it counts as shown.
+		if (sh_lock) {
+			StopAllCoroutines();
+			sh_lock = false;
+			hidden = false;
+		}
 	}
 	
 	public void Update() {
@@ -45,6 +62,12 @@
 	}
 	
 	public void ShowHide () {
+		if (slide_time > 0) {
+			if (!sh_lock)
+				StartCoroutine( Slide (!hidden) );
+			return;
+		}
+		
 		if (!hidden && !sh_lock) {
 			sh_lock = true;
 			// With hs_time at 1, SmoothStep returns the target, so the loop ends after one pass;
@@ -61,6 +84,32 @@
 			hidden = false;
 			sh_lock = false;
 		}
+	}
+	
+	/// <summary>
+	/// Eases the panel to the hidden x when hide is true, and to the shown edge otherwise. Runs on
+	/// real time, so it also moves while the game is paused.
+	/// </summary>
+	private IEnumerator Slide (bool hide) {
+		// The hidden x is local and the shown x is world space, so the start is read to match.
+		float from = hide ? transform.localPosition.x : transform.position.x;
+		float to = hide ? device_hidden_pos[actual_device] : GetShowXPos();
+		float duration = slide_time;
+		float start_time = Time.realtimeSinceStartup;
+		float progress = 0;
+		
+		sh_lock = true;
+		while (progress < 1) {
+			yield return null;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / duration);
+			float x = Mathf.SmoothStep(from, to, progress);
+			if (hide)
+				transform.localPosition = new Vector3( x, transform.localPosition.y, transform.localPosition.z);
+			else
+				transform.position = new Vector3( x, transform.position.y, transform.position.z);
+		}
+		hidden = hide;
+		sh_lock = false;
 	}
 	
 	public float GetShowXPos () {
